An equipment activity always writes both its produced and consumed material elements, even when the activity has no materials at all. Partners then get empty elements that say nothing, and a producer cannot prevent it, because assigning null to either property only brings back a fresh container. Equipment parameters and the date-time range are already left out while unset.

Callers should be able to choose, per activity, that material containers nobody has touched are left out of the XML. They do so by setting OmitUnusedMaterials. It is off by default, output without it stays as it is, and the setting itself never appears in serialized data.

The two material properties are lazy. Their getters test the backing field for null, build a container if there is none, and return it. That is deliberate: the containers have internal constructors, so code outside this assembly can only get one by reading the property. The cost falls on serialization. XmlSerializer reads the same public getter, receives a non-null object, and writes an element for it. The comment in the MaterialsProduced getter says as much.

Null is no way out either. The setter stores whatever it is given, null included, but the next read replaces that null with an empty container, and the serializer makes such a read. Parameters and range behave differently: they stay null until set, and a null value is left out of the output. So the class already treats absence as meaningful for half of its elements, and only the materials lack a way to express it.

Take an activity whose EquipmentID is "MX-01" and on which nothing else is set. Today the serializer reads both material properties, both fields go from null to new containers, and the XML carries MatlsProd and MatlsCons with no materials in them. With OmitUnusedMaterials set to true, both fields are still null when the serializer asks, both answers are false, and neither element appears. With the option left at false, both answers are true and the output is what it is now.

The second case is a mixed one. A caller sets the option, reads MaterialsProduced in order to fill it, and never touches MaterialsConsumed. The first field then holds a container and the second is null, so MatlsProd is written and MatlsCons is not. The two elements have to be decided separately, which is why each property gets its own check rather than one shared answer for the pair.

XmlSerializer has a convention that fits this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it calls before it reads the property. The order matters here. If the check came after the read, the getter would already have created the container. For the same reason the methods must look at the private fields and never at the properties, since asking the property whether it is null would itself create the object being tested for.

I consider making the getters return null instead and reject it. Outside code depends on the getter to obtain a container at all, so a null would break anyone who reads the property and then adds to it. I also pass over the companion Specified properties that XmlSerializer supports. They would put two more settable flags on the public surface, which a caller could leave in disagreement with the actual containers. A check derived from the field cannot drift that way.

The behaviour has to be opt-in. Receivers may rely on both elements being present, and whether the schema they validate against lets them be absent still has to be checked for each exchange. With a false default, the first half of each condition is already true, so every existing caller gets the same elements as today. EquipmentActivityType derives from this class and needs no change; it simply inherits the option and the two checks.

I define unused as the field being null, not as the container having no entries. Looking inside would mean relying on the members of the two container types, and an empty container can be intentional. A document that arrives with an empty MatlsProd probably ends up with a container assigned through the setter, so writing it again keeps the element, while a document without it leaves the field null and can be written back without it. That is a more faithful round trip than guessing from content.

That definition has an awkward side which the documentation must state. Merely reading a property, even just to look, makes its container count as used. Serializing with the option off also reads both properties, so turning it on after a first write comes too late for that instance. There is a remedy, though: assigning null puts the field back to null, and with the option on the element is then left out. Null finally has a useful effect here, while a later read by a caller still yields a fresh container.

The flag is a preference about writing, not a fact about the activity. It therefore carries XmlIgnore, or a new element for it would turn up in every document. The class also carries private state into binary serialization, where an extra field would change what is stored, so I mark the field NonSerialized. The consequence is that an activity restored from a binary stream starts with the option off and must have it set again. I prefer that to altering the stored layout, and the property's summary says so.

The check methods have to be public for the serializer to find them, but they are not meant for ordinary callers. Marking them with EditorBrowsable set to Never keeps them out of completion lists for most consumers, at the price of one more using for System.ComponentModel. The comments need attention as well: the statement that MatlsProd is written on every serialization stops being true, the note on the consumed getter should say that the serializer may skip its read, and the header should mention the option beside the rule for parameters and range.

Tests should pin the default first: a fresh concrete activity still writes both elements. Then, with the option on, a fresh activity writes neither, one with only MaterialsProduced read writes only MatlsProd, and the mirrored case writes only MatlsCons. Another should read a property, assign null and expect the element to be gone. A last one should confirm that no element named after the option appears, and that both getters still return a container after a write that omitted them.

@@ -2,13 +2,16 @@
  * Abstract base for equipment activities, with all its elements in the Common namespace. It holds
  * an EquipID token attribute, produced and consumed material lists, equipment parameters and a
  * date-time range. The two material containers have internal constructors and are created lazily
- * here, so outside code reaches them through these getters. Parameters and range stay null until
- * set, and are omitted from the output while null. EquipmentActivityType is the concrete type,
- * with BlendActivityType and ProcessUnitActivityType below it.
+ * here, so outside code reaches them through these getters. Both are written even when empty,
+ * unless OmitUnusedMaterials is set: then a container that was never read or assigned is left out.
+ * Parameters and range stay null until set, and are omitted from the output while null.
+ * EquipmentActivityType is the concrete type, with BlendActivityType and ProcessUnitActivityType
+ * below it.
  */
 namespace BelneLia.Enterprise.Integration.Schemas.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -20,6 +23,11 @@
         private MaterialsConsumedType materialsConsumed;
         private EquipmentParameterInformationType equipmentParameters;
         private DateTimeRangeType dateTimeRange;
+
+        // A preference about writing, not activity data, so it stays out of the binary layout of
+        // this serializable class.
+        [NonSerialized]
+        private bool omitUnusedMaterials;
 
         /// <summary>
         /// The constructor is internal, so only this assembly can add subclasses.
@@ -41,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves MatlsProd and MatlsCons out of the XML while their containers are unused. False by
+        /// default, which writes both elements even when they are empty. A container counts as used
+        /// once its property has been read or given a value; assigning null makes it unused again.
+        /// Writing the activity with the option off reads both properties, so set the option before
+        /// the first write. The option itself is not serialized, neither as XML nor in binary form,
+        /// and is false again on a deserialized activity.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnusedMaterials
+        {
+            get
+            {
+                return this.omitUnusedMaterials;
+            }
+            set
+            {
+                this.omitUnusedMaterials = value;
+            }
+        }
+
         [XmlElement(Type=typeof(MaterialsProducedType), ElementName="MatlsProd", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
         public MaterialsProducedType MaterialsProduced
         {
@@ -48,7 +77,8 @@
             {
                 // Outside this assembly a MaterialsProducedType cannot be constructed, so callers
                 // obtain it through this getter. The getter never returns null, so MatlsProd is
-                // written on every serialization, even if no material was added.
+                // written even if no material was added, unless ShouldSerializeMaterialsProduced
+                // keeps the serializer from reading this property.
                 if (this.materialsProduced == null)
                 {
                     this.materialsProduced = new MaterialsProducedType();
@@ -61,13 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it reads MaterialsProduced. It tests the field, because
+        /// the getter would create the very container this method looks for.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaterialsProduced()
+        {
+            return !this.omitUnusedMaterials || this.materialsProduced != null;
+        }
+
         [XmlElement(Type=typeof(MaterialsConsumedType), ElementName="MatlsCons", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
         public MaterialsConsumedType MaterialsConsumed
         {
             get
             {
                 // Same lazy pattern as MatlsProd: a null assigned here is replaced by a fresh
-                // empty container on the next read.
+                // empty container on the next read. With OmitUnusedMaterials set, the serializer
+                // does not make that read.
                 if (this.materialsConsumed == null)
                 {
                     this.materialsConsumed = new MaterialsConsumedType();
@@ -78,6 +119,16 @@
             {
                 this.materialsConsumed = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it reads MaterialsConsumed. It tests the field for the
+        /// same reason as ShouldSerializeMaterialsProduced.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaterialsConsumed()
+        {
+            return !this.omitUnusedMaterials || this.materialsConsumed != null;
         }
 
         /// <summary>
